The import data access contract answers "does this document exist" and "does this object tag exist" for one global id at a time. An import cycle that has to check thousands of ids from one source therefore needs one call per id, and that cost grows with the size of the import.

Callers need a way to pass all the ids of one import source and get back those that already exist, at the cost of a single data access call. The existing members must keep working unchanged for callers and implementers, and their documentation should point large imports to the cheaper way.

FindDocumentWithGlobalID and FindObjectTagWithGlobalID each take one string and return one bool. That shape suits a single lookup, but an import works through lists. Code that wants to know which of its ids are already stored has only a loop around these members to fall back on, so the number of calls equals the number of ids. Behind the interface each call is probably a separate database query, in which case the round trip outweighs the comparison itself.

The contract already holds what is needed to avoid this. GetAllGlobalIDsForImportSource takes a category, a source id and the onlyAutoDelete switch, and returns the global ids of that source in one list. With that list in a hash set, any number of existence questions can be answered in memory. What is missing is an operation that joins the two, and a hint at the single id members that it exists.

The obvious alternative is a new list-taking member on IImportDao. DbImportDao is an abstract class that implements this interface, so a new member without a body would stop it compiling until it is implemented there too. A member with a default body would depend on the language version and runtime the server targets, which I would have to check first. An extension method on IImportDao needs neither: it builds on a member every implementation already has, and callers use it as if it belonged to the interface.

So I add FindExistingGlobalIDs in a small static class next to the interface. It takes the category, the source id and a collection of ids, and returns the ids that exist, in the order they were passed. I pass false for onlyAutoDelete, because the question is whether an item exists, and restricting the answer to autodeletable items would report others as missing. Taking the category as a parameter means one method serves documents and object tags alike, and I don't have to name any particular category value.

Take three ids, A1, A2 and A3, where the source holds A1 and A3. Today the caller invokes FindDocumentWithGlobalID three times and gets true, false, true. With the new method there is one call to GetAllGlobalIDsForImportSource, and the result is a list with A1 followed by A3. With 5,000 ids the loop makes 5,000 calls, while the new method still makes one, followed by 5,000 set lookups.

An empty collection is worth handling separately. A loop over no ids costs nothing today, so the bulk method must not load a whole source just to return an empty list; it checks Count first and returns without touching the data access object. Duplicates in the input stay duplicates in the output, because each id is tested on its own, which matches what a loop that collects the hits would produce.

There are two differences from the single lookups that I want written down. First, the bulk answer covers one import source, while the single members take no source at all, so an id that belongs to another source would be found by them and not by the bulk method. That is why the source id is a required argument and why the remarks speak of ids of one source. Second, I compare with StringComparer.Ordinal. If the database compares ids without regard to case, an id passed in different casing would match there and not here. Global ids are probably passed around exactly as they are stored, but that should be checked before a caller moves over.

The approach also has a price: it reads every id of the source, even when only a few are asked about. For two or three ids against a very large source the single members remain the better choice. I don't build in a threshold that switches between the two, because the answers differ in source scope and a result that depended on the size of the input would be hard to reason about. The documentation states the trade-off and leaves the decision to the caller, who knows how many ids there are.

No signature on the interface changes, so DbImportDao and existing callers compile as before and get the same results. It also means nothing becomes faster by itself: import code that loops over ids has to adopt the new method to benefit. The remarks on the interface, on the two lookups and on GetAllGlobalIDsForImportSource are there so that whoever writes or reviews such a loop comes across the alternative.

A test can use a fake IImportDao that counts calls. It should pin down that several ids cause exactly one call to GetAllGlobalIDsForImportSource with the given category and source and with false for onlyAutoDelete, that the result keeps input order and leaves out unknown ids, and that an empty collection gives an empty list with no call at all. An id repeated in the input should also come back repeated.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Interface to handle the data access for all dms objects related mele services
     /// </summary>
+    /// <remarks>
+    /// Members that take a single global id have to be called once per item. Import cycles that handle many items
+    /// of one import source should prefer the members that take a list, and
+    /// <see cref="ImportDaoBulkExtensions.FindExistingGlobalIDs"/> for existence checks.
+    /// </remarks>
     public interface IImportDao
     {
         #region ImportSource Related Methods
@@ -109,11 +114,19 @@
         /// <summary>Finds the document with global ID.</summary>
         /// <param name="globalID">The global ID.</param>
         /// <returns>True if exist, otherwise false.</returns>
+        /// <remarks>
+        /// Intended for single lookups. To check many documents of one import source use
+        /// <see cref="ImportDaoBulkExtensions.FindExistingGlobalIDs"/>, which needs one call for all of them.
+        /// </remarks>
         bool FindDocumentWithGlobalID(string globalID);
 
         /// <summary>Finds the object tag with global ID.</summary>
         /// <param name="globalID">The global ID.</param>
         /// <returns>True if exist, otherwise false.</returns>
+        /// <remarks>
+        /// Intended for single lookups. To check many object tags of one import source use
+        /// <see cref="ImportDaoBulkExtensions.FindExistingGlobalIDs"/>, which needs one call for all of them.
+        /// </remarks>
         bool FindObjectTagWithGlobalID(string globalID);
 
         /// <summary>Finds the document revision with global ID.</summary>
@@ -199,6 +212,10 @@
         /// <param name="sourceID">the id of the import source</param>
         /// <param name="onlyAutoDelete">get only autodeletable items</param>
         /// <returns>the global ids of the items of the source</returns>
+        /// <remarks>
+        /// Reads the ids of the whole source. <see cref="ImportDaoBulkExtensions.FindExistingGlobalIDs"/> relies on
+        /// this member to answer many existence checks with one call.
+        /// </remarks>
         List<string> GetAllGlobalIDsForImportSource(BusinessObjectCategory category, int sourceID, bool onlyAutoDelete);
 
         /// <summary>For a given import source, gets the IDs of items that do not exist in database but have an Updated value newer than the last import date of the source,
@@ -223,4 +240,41 @@
         /// <returns>true if the lock is accuired</returns>
         bool GetRepositoryLock();
     }
+
+    /// <summary>
+    /// Bulk operations for import cycles, built on the members of <see cref="IImportDao"/>
+    /// </summary>
+    public static class ImportDaoBulkExtensions
+    {
+        /// <summary>Finds out which of the given items exist for an import source, using a single data access call</summary>
+        /// <remarks>
+        /// Reads all ids of the source, so it pays off for many ids. For a few ids of a large source the single
+        /// lookups are cheaper. Ids that belong to another source are not found. Ids are compared case sensitive.
+        /// </remarks>
+        /// <param name="importDao">The data access object to query</param>
+        /// <param name="category">the category of the objects to check</param>
+        /// <param name="sourceID">the id of the import source</param>
+        /// <param name="globalIDs">the global ids to check</param>
+        /// <returns>the given global ids that exist for the source, in the order they were passed</returns>
+        public static List<string> FindExistingGlobalIDs(this IImportDao importDao, BusinessObjectCategory category, int sourceID, ICollection<string> globalIDs)
+        {
+            List<string> existingIDs = new List<string>();
+            if (globalIDs.Count == 0)
+            {
+                return existingIDs;
+            }
+
+            HashSet<string> sourceIDs = new HashSet<string>(
+                importDao.GetAllGlobalIDsForImportSource(category, sourceID, false), StringComparer.Ordinal);
+            foreach (string globalID in globalIDs)
+            {
+                if (sourceIDs.Contains(globalID))
+                {
+                    existingIDs.Add(globalID);
+                }
+            }
+
+            return existingIDs;
+        }
+    }
 }
